When the settings file is well-formed JSON but one value has the wrong type, for example after a hand edit, loading gives up on the whole file and the user gets default settings across the board. Every other choice is ignored because of a single bad value, and the next save makes that loss permanent in the live file. Loading should keep each top-level setting that still reads correctly and use the default only for those that do not. A file that is not valid JSON should still give plain defaults, and the damaged file should still be copied aside.

LoadAsync deserializes the whole file into AppSettings in one call, and any JsonException lands in a single catch. That catch copies the file to a name ending in ".corrupt" and returns a new AppSettings. The trouble is that JsonException covers two quite different situations. In one the text is not JSON at all, and nothing in it can be trusted. In the other the text is perfectly good JSON and one value does not convert to the type its property expects. The present code treats both as total loss.

A concrete case shows the cost. Take a file holding {"JpegQuality": 60, "VideoProfile": true}. A boolean is no ConversionProfile, so the call throws, and the caller receives JpegQuality 95, the value an untouched store gives, although 60 is sitting there intact. With the salvage step, JpegQuality converts on its own and is kept, VideoProfile does not and is dropped, so the result has JpegQuality 60 and the default profile. A second file, cut off as {"JpegQuality": 60, "Vid, is not valid JSON, and it gives full defaults both before and after.

I want the normal path to stay exactly as it is, so the extra work belongs in the catch, after the copy aside. There I parse the file again as a JsonDocument, which checks only syntax. If that parse succeeds and the root is an object, I walk its top-level properties and try each one alone, as an object with that one member. The names that convert are collected and converted together at the end. Since new AppSettings() is legal, no member is required, and a property that is absent simply ends up with its default.

The obvious alternative is to read each known setting by name and patch an AppSettings instance. That would tie the store to the list of settings and would need changing whenever one is added, and it assumes setters I would have to check. Going through the serializer with the same Options keeps the type in charge of what is valid. Another option is to keep a backup of the last good save and fall back to that, but it would return older values even where the current file holds newer readable ones, so it answers a different question.

Reading the file a second time is deliberate. Holding the bytes from the first read and deserializing from them would be tidier, but the byte-span overload does not skip a UTF-8 byte order mark as the stream overload does, so a file saved by some editors would start to fail. Parsing the document from a stream avoids that. If a save replaces the file between the two reads, the second one just sees the new content, which is fine.

The second read must not make loading more fragile than it is. Today, once the catch is reached, the caller always gets settings back. The file could vanish or be locked before it is reopened, or a setter could object to a value with some other exception. So the salvage method returns defaults for anything that goes wrong, with one exception: OperationCanceledException passes through, because a cancelled load should not look like a successful one. This matches the spirit of the existing copy aside, which also ignores its own failures.

Some edges follow from working at the top level. If a setting is itself an object and something inside it is wrong, the whole of that setting falls back to its default; going deeper would risk half-filled values that nobody chose. A root that is an array or a number yields defaults, as now. A name the type does not know is normally ignored by the serializer and does no harm. If a name occurs twice, the last occurrence that converts wins.

Callers notice only the richer result. The signature of LoadAsync stays, the file format is untouched, and the salvage step does not write to the settings file; the repaired content reaches disk when the caller next saves. Until then each load repeats the salvage and refreshes the copy, which is harmless. The file's header comment says an unparsable file yields defaults, so it has to distinguish the two cases, and LoadAsync deserves a summary stating the contract.

A test should write a file with JpegQuality 60 and a boolean VideoProfile, then assert that 60 survives, that VideoProfile equals that of a new AppSettings, and that the ".corrupt" copy exists. A second should write truncated JSON and assert defaults, and a third should use an array as the root. The existing round trip, saving JpegQuality 60 with Mp4Smaller and loading it back, guards the normal path.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves AppSettings as indented JSON in one file, either the shared settings path or a
- * path passed in. A missing or unparsable file yields default settings, and an unparsable file is
- * first copied aside. Saves write a temporary file, then move it over the target while holding a
- * process-wide lock.
+ * path passed in. A missing file, or one that is not valid JSON, yields default settings. A valid
+ * JSON file with values of the wrong type keeps the settings that can be read and uses defaults for
+ * the rest. A file that fails to load is first copied aside. Saves write a temporary file, then
+ * move it over the target while holding a process-wide lock.
  */
 using System.Text.Json;
 using SELVEZO.iPhoneTransfer.Core;
@@ -24,6 +25,10 @@
 
     public JsonSettingsStore(string settingsFile) => _settingsFile = settingsFile;
 
+    /// <summary>
+    /// Loads the settings. A top-level setting whose value cannot be read falls back to its default
+    /// without affecting the others; a file that is not valid JSON yields defaults throughout.
+    /// </summary>
     public async Task<AppSettings> LoadAsync(CancellationToken ct = default)
     {
         StoragePaths.Ensure();
@@ -41,9 +46,9 @@
         }
         catch (JsonException)
         {
-            // Corrupt file — set aside and recover with defaults.
+            // Damaged file — set aside, then recover the settings that are still readable.
             try { File.Copy(_settingsFile, _settingsFile + ".corrupt", overwrite: true); } catch { }
-            return new AppSettings();
+            return await SalvageAsync(ct);
         }
     }
 
@@ -72,4 +77,49 @@
             SaveGate.Release();
         }
     }
+
+    /// <summary>
+    /// Rebuilds settings from a file that failed to load as a whole, trying each top-level setting
+    /// on its own and dropping those that do not convert.
+    /// </summary>
+    private async Task<AppSettings> SalvageAsync(CancellationToken ct)
+    {
+        try
+        {
+            await using var stream = File.OpenRead(_settingsFile);
+            using var document = await JsonDocument.ParseAsync(stream, default, ct);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                return new AppSettings();
+            }
+
+            var readable = new Dictionary<string, JsonElement>();
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+                if (ConvertOrNull(single) is not null)
+                {
+                    readable[property.Name] = property.Value;
+                }
+            }
+            return ConvertOrNull(readable) ?? new AppSettings();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Salvage is best effort: invalid JSON or a failed second read means plain defaults.
+            return new AppSettings();
+        }
+    }
+
+    private static AppSettings? ConvertOrNull(Dictionary<string, JsonElement> values)
+    {
+        try
+        {
+            return JsonSerializer.SerializeToElement(values, Options).Deserialize<AppSettings>(Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
